The start tests check that the first launch patches from the CDN, but nothing checks that later launches leave the patch alone. The guest-login test's comment says escaping back to Title does not patch or load the tables again, yet no assertion backs that claim. Restarts and the offline path are not checked for a repeated update prompt either. The version and maintenance cases share one test, so a failure does not show which one broke. A later launch must not ask to update again or fetch the bundles again, and each stop condition should fail on its own.

Today the first test proves that a fresh data folder leads to the update prompt, a GET under "/assetbundle/gfa_a187/streaming", and an account.xml. After that, every test treats the patch as something that happened once. `GuestLoginMakesANewUserOnceAndKeepsIt` starts a second time with only "call fn_login_type GUEST" and "call fn_login". It never taps the update prompt. `UnreachableServerOffersOfflinePlay` does the same after `StopServer`. Both rely on the patch being kept between starts, but neither asserts it. If the game forgot its patched state, those tests could still pass. The prompt would just be left open, and the login calls might still go through.

The clearest gap is the comment in the guest test: "Escape on Main enters Title a second time: the patch and the tables are not loaded again." The only assertion under it is that "scene: Title" follows "scene: Main". That shows Title was entered again, not that the patch was skipped. I want an assertion for the visible part of that claim. After "scene: Main", the output must not contain "label txt_ok_base: This app needs to be updated". On the restart that follows, it must not contain that text either.

For the server side, a plain DoesNotContain on `strServerOutput` does not work. The log probably accumulates over the whole run, and `StopServer` between two plays of one run suggests the server lives as long as the `CGameRun`. After the first start it already holds the streaming GET. So I count occurrences. I take the count right after the patching play and require the same count after the later play. For that I add a small ordinal-counting helper and a constant for the streaming path, so the new checks all refer to the same path.

With this in place, here is what the new `SecondStartSkipsThePatch` test expects. The first `Play("tap btn_ok_base_ok")` leaves N matches, where N is at least one. A bare `Play()` afterwards must leave the count at N and show no update label. If the game patched again, the count would grow past N, and `Assert.Equal(nPatch, ...)` would fail with both numbers in the message. Under the current tests that regression goes unnoticed. I also assert `nPatch > 0`, so the equality cannot pass trivially with zero on both sides.

I add the same count comparison to the guest test around its second `Play`. Its first play patched, and its second play goes straight to login. That second play must not add streaming GETs and must not show the update prompt. The offline test gets only the prompt check, not a count. Its server is stopped, so a request count there tells nothing about the client.

The combined `NewerVersionOrMaintenanceStopsThePatch` builds two runs in sequence. If the market redirect broke, the maintenance half would never run, and the failure name would not say which condition failed. I split it into `NewerVersionStopsThePatch` and `MaintenanceStopsThePatch` and keep every existing check word for word: the "open url: market://" check, the maintenance label with the end time formatted as "HH:mm:ss", and the missing Android GET in both. The shared comment above them currently says "Both checks", which would read oddly over one test. I reword it to name the version and maintenance checks explicitly. Each case also gets `DoesNotContain("exception:")`, as the other tests already have, because stopping the patch should be a clean stop.

Take the maintenance window from an hour ago to an hour ahead. The label still contains "\\n ~" followed by the end time. Today that check runs only after the version run has been disposed. After the split it runs on its own. I keep the `end` variable computed before the run starts, so the expected text matches the argument passed to `CGameRun`.

I considered a few other checks and left them out. Requiring exactly one streaming GET on first start is one: the patch may fetch several files under that path, and that would be a guess. Checking that the stopped version and maintenance runs create no account.xml is another: the account may be written before those checks, and the lines here do not say. The count-before/count-after comparison does not depend on how many files the patch fetches, which is why I prefer it to a fixed number.

None of this changes what the existing tests drive. The command sequences, constructor arguments and assertions stay as they are. The only exceptions are that the maintenance and version assertions move into separate methods and pass through a local `strOut` instead of an inline `run.Play()`. The helper is private and static. It uses `System.StringComparison.Ordinal`, written fully qualified like the `System.DateTime` already in the file, so no new using is needed.

@@ -4,6 +4,18 @@
 // Jobs 1-3: the start (patch, tables, account file), guest login, offline play.
 public class StartTests
 {
+	const string strPatchGet = "GET /assetbundle/gfa_a187/streaming";
+
+	// Counts how often strPart occurs; the server log keeps growing while the run lives.
+	static int CountOf(string strText, string strPart)
+	{
+		int nCount = 0;
+		for (int i = strText.IndexOf(strPart, System.StringComparison.Ordinal); i >= 0;
+			i = strText.IndexOf(strPart, i + strPart.Length, System.StringComparison.Ordinal))
+			nCount++;
+		return nCount;
+	}
+
 	[Fact]
 	public void FirstStartPatchesFromTheCdnAndCreatesTheAccount()
 	{
@@ -20,22 +32,50 @@
 		}
 	}
 
-	// Both checks run before the tables are patched, so the popups have no table text yet.
 	[Fact]
-	public void NewerVersionOrMaintenanceStopsThePatch()
+	public void SecondStartSkipsThePatch()
+	{
+		using (CGameRun run = new CGameRun())
+		{
+			run.Play("tap btn_ok_base_ok");
+			int nPatch = CountOf(run.strServerOutput, strPatchGet);
+			Assert.True(nPatch > 0);
+
+			string strOut = run.Play();
+
+			Assert.DoesNotContain("label txt_ok_base: This app needs to be updated", strOut);
+			Assert.Equal(nPatch, CountOf(run.strServerOutput, strPatchGet));
+			Assert.True(File.Exists(run.strDataPath + "account.xml"));
+			Assert.DoesNotContain("exception:", strOut);
+		}
+	}
+
+	// The version and maintenance checks run before the tables are patched, so the popups have no table text yet.
+	[Fact]
+	public void NewerVersionStopsThePatch()
 	{
 		using (CGameRun run = new CGameRun("--cdn-version", "1.0.1"))
 		{
-			Assert.Contains("open url: market://", run.Play("tap btn_ok_base_ok"));
+			string strOut = run.Play("tap btn_ok_base_ok");
+
+			Assert.Contains("open url: market://", strOut);
 			Assert.DoesNotContain("GET /assetbundle/gfa_a187/Android", run.strServerOutput);
+			Assert.DoesNotContain("exception:", strOut);
 		}
+	}
 
+	[Fact]
+	public void MaintenanceStopsThePatch()
+	{
 		System.DateTime end = System.DateTime.Now.AddHours(1);
 		using (CGameRun run = new CGameRun("--maintenance", "\"" + System.DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "\"",
 			"\"" + end.ToString("yyyy-MM-dd HH:mm:ss") + "\""))
 		{
-			Assert.Contains("label txt_ok_base: \\n ~" + end.ToString("HH:mm:ss"), run.Play());
+			string strOut = run.Play();
+
+			Assert.Contains("label txt_ok_base: \\n ~" + end.ToString("HH:mm:ss"), strOut);
 			Assert.DoesNotContain("GET /assetbundle/gfa_a187/Android", run.strServerOutput);
+			Assert.DoesNotContain("exception:", strOut);
 		}
 	}
 
@@ -54,11 +94,15 @@
 			Assert.Contains("Tester", File.ReadAllText(run.strDataPath + "account.xml"));
 			// Escape on Main enters Title a second time: the patch and the tables are not loaded again.
 			Assert.Contains("scene: Title", strOut.Substring(strOut.IndexOf("scene: Main")));
+			Assert.DoesNotContain("label txt_ok_base: This app needs to be updated", strOut.Substring(strOut.IndexOf("scene: Main")));
 			Assert.DoesNotContain("exception:", strOut);
 
-			// Started again, the same user logs in with no nickname panel.
+			// Started again, the same user logs in with no nickname panel and no new patch.
+			int nPatch = CountOf(run.strServerOutput, strPatchGet);
 			strOut = run.Play("call fn_login_type GUEST", "call fn_login");
 			Assert.DoesNotContain("child_nickname", strOut);
+			Assert.DoesNotContain("label txt_ok_base: This app needs to be updated", strOut);
+			Assert.Equal(nPatch, CountOf(run.strServerOutput, strPatchGet));
 			Assert.Contains("scene: Main", strOut);
 			Assert.DoesNotContain("exception:", strOut);
 		}
@@ -77,6 +121,7 @@
 
 			Assert.Contains("label txt_no_base: Cannot connect to the server. Try again?", strOut);
 			Assert.Contains("label txt_ok_base: Starting in offline mode.", strOut);
+			Assert.DoesNotContain("label txt_ok_base: This app needs to be updated", strOut);
 			Assert.Contains("scene: Main", strOut);
 			Assert.DoesNotContain("exception:", strOut);
 		}
